From about task 17 onward, the cargo mission is meant to sometimes send a hostile pirate after the player. Today the spawn gets exactly one chance to find open water near the player's ship. If that single attempt finds nothing free, the pirate is dropped for the whole mission without any notice. This is most likely to happen when the player is near coasts or crowded waters.

The spawn should instead wait a little and try again a limited number of times before giving up. Designers should be able to set the number of retries and the pause from the inspector. Setting zero retries should keep today's behaviour.

The pirate coroutine waits a delay that depends on the player's level. It then waits until the in-game UI is visible and takes the player's ship. Next it asks GetFreeRandomPointAround for a spot 800 units away that is clear for a sphere of radius 60. That helper signals failure by returning the position it was given. The coroutine checks `pos == myShip.transform.position` and, on a match, runs `yield break`. That is the whole failure path. One unlucky moment, such as the player hugging a coastline when the timer runs out, cancels the encounter for the rest of the mission. This is the only source of hostile pressure the mission has above task 16.

Making GetFreeRandomPointAround itself more persistent would not help much. It already makes 100 random tries in one frame. If all of them hit something, the surroundings are genuinely blocked, and another 100 tries in the same frame will almost certainly hit again. What changes the outcome is time: the player moves, and the ring 800 units out covers different water. So the right fix is in OtherShip. After a failed search it should wait, fetch the ship again and search again.

I will put the search into a loop. Each pass waits for `IngameUI.IsVisible()` and re-reads `ShipControl.GetShip()`, because either can change during a pause. The ship may have been destroyed or the player may be in a menu. Each pass then calls the search. A free point breaks out of the loop. Otherwise the pass either gives up, once the attempt counter has reached the retry budget, or counts the attempt and waits before the next pass. The existing comment about an unchanged position meaning failure now needs to mention the retry, so I am rewriting it.

The budget and the pause become two public fields, `pirateSpawnRetries` and `pirateRetryDelay`. The class is a serializable MonoBehaviour loaded as a prefab from Resources, so public fields appear in the inspector. A prefab saved before these fields exist should pick up the initializer values. I chose 3 retries and 30 seconds. That is short enough that the encounter still lands in the same stretch of play and long enough for the player to have moved. A budget of 0 makes the check `attempt >= pirateSpawnRetries` true on the first failure, which matches the old single attempt exactly. A negative value behaves the same way. A non-positive delay just resumes on the next frame.

For example, take a level 3 player whose first search fails, with the defaults in place. Today nothing spawns at all. With the change, the coroutine waits 30 seconds and searches again, then again after 60 and after 90 seconds. That is up to four searches, and the first free one spawns the pirate. The same failure with `pirateSpawnRetries` set to 0 ends the coroutine immediately, just as the present lines do. When the first search succeeds, both versions spawn right away at that point.

I am moving the creation of shipType, party and the Manifest below the loop. This means no manifest is built for a spawn that never happens, and `Player.maxMap` is read when the pirate actually appears. The order of the later calls stays as it is: SpawnShip, SetParty, the SetBehaviour message, SetColor and then the message box. The level gate and the level-based delays at the top are unchanged. The coroutine still spawns at most one ship.

Two comments have to follow the change. The doc comment on OtherShip should say that a failed search is retried, and by which settings. The header comment describing the mission should mention that the pirate spawn retries before giving up. GetFreeRandomPointAround and its contract of returning pos on failure stay the same. No other part of the mission logic or the tutorial is involved.

A test should pin down several cases by stubbing the free-point search to fail a given number of times. With the defaults and two failures, exactly one pirate appears after two pauses. With three failures, one pirate still appears on the fourth search. With four failures, nothing spawns and the coroutine ends. With retries at 0, a single failure spawns nothing. It is also worth checking that a ship lost during a pause ends the coroutine cleanly instead of searching around a stale position.

@@ -3,13 +3,20 @@
  * either hands control to Tutorial when Player.task is 0 or polls once a second for defeat and
  * victory. Victory needs a white-flag ship to have come within 100 units and then none to be
  * within 10000. Defeat fires when no manifests remain in the area. Above task 16, OtherShip may
- * also spawn a hostile pirate at a point found by GetFreeRandomPointAround.
+ * also spawn a hostile pirate at a point found by GetFreeRandomPointAround; when no free point is
+ * found it waits and retries a limited number of times before giving up.
  */
 using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
 public class Mission_Cargo : MonoBehaviour {
+	// How many extra times OtherShip looks for a free spawn point after the first search fails;
+	// 0 gives up at once.
+	public int pirateSpawnRetries = 3;
+	// Seconds OtherShip waits between failed spawn point searches.
+	public float pirateRetryDelay = 30.0f;
+
 	public Mission_Cargo() {
 	}
 
@@ -147,7 +154,9 @@
 
 	/// <summary>
 	/// Spawns at most one pirate, and only from level 2 up. The delay shrinks with level; at level
-	/// 2 it is 150 to 299 seconds, because integer Random.Range excludes its maximum.
+	/// 2 it is 150 to 299 seconds, because integer Random.Range excludes its maximum. When no free
+	/// point is found, it waits pirateRetryDelay seconds and searches again, up to
+	/// pirateSpawnRetries more times, before giving up.
 	/// </summary>
 	public virtual IEnumerator OtherShip() {
 		// Min one hour play
@@ -155,17 +164,25 @@
 		if (Player.GetLevel() == 2) yield return new WaitForSeconds(Random.Range(150, 300));
 		else if (Player.GetLevel() == 3) yield return new WaitForSeconds(Random.Range(75, 240));
 		else yield return new WaitForSeconds(Random.Range(15, 150));
-		while (!IngameUI.IsVisible()) yield return null;
-		Ship myShip = ShipControl.GetShip();
-		if (!myShip) yield break;
+		Ship myShip = null;
+		Vector3 pos = Vector3.zero;
+		int attempt = 0;
+		while (true) {
+			while (!IngameUI.IsVisible()) yield return null;
+			myShip = ShipControl.GetShip();
+			if (!myShip) yield break;
+			pos = GetFreeRandomPointAround(myShip.transform.position, 800, 60);
+			// An unchanged position means no free point was found; wait and search again while
+			// retries remain, otherwise give up without spawning.
+			if (pos != myShip.transform.position) break;
+			if (attempt >= pirateSpawnRetries) yield break;
+			attempt++;
+			yield return new WaitForSeconds(pirateRetryDelay);
+		}
 		int shipType = ShipData.GetMilitaryShip(Player.maxMap);
 		eParty party = Party.GetRandomPirateParty();
 		Manifest manifest = new Manifest();
 		manifest.Init(eManifest.ship, shipType);
-		Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 800, 60);
-		// An unchanged position means no free point was found, so the coroutine gives up without
-		// spawning.
-		if (pos == myShip.transform.position) yield break;
 		manifest.SpawnShip(pos, 0);
 		manifest.ship.SetParty(party);
 		manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.attackWeaker);
